Most rights in AccessAttributes carry Read inside them, so masking one out of a granted value also strips Read, and every other right that depends on it then fails its test. Callers need a supported way to take a single right away while the remaining rights keep working, and a matching way to ask whether a value includes a right, instead of repeating the bit arithmetic by hand.

The summary on AccessAttributes says that every right except the two permission rights includes Read, which is why Delete is 0x21, and it gives the formula for testing a right. It says nothing about the opposite operation. The usual idiom for a flags enum, value & ~flag, goes wrong here because the flag brings its prerequisite along. Clearing Delete from a value clears 0x21, not just 0x20.

Starting from All, which is 0xFF, the plain mask gives 0xDE. The Read bit is gone, so testing that result for Copy or ChangeValue by the documented formula fails, although nobody asked for those rights to go. With Without, the same request gives 0xDF: only the bit that belongs to Delete is cleared, and the test for Copy still passes. Taking Delete from a value that is exactly Delete leaves 0x01, plain Read, where the mask leaves nothing.

I could redefine the members so that each holds only its own bit, but that changes the numbers behind the names, and those values are probably stored or compared elsewhere. The program already has an Access property of this type that can be set, and a script manager that assigns user_mask, so the enum has to stay as it is. Helpers beside it cost nothing to existing callers. AccessPermissionsCommon is already the static class for shared permission matters, so they fit there, and extension methods read naturally on an Access value. Includes is simply the documented formula under a name; the formula stays valid and stays in the summary.

The prerequisites need care. When Read itself is the right being removed, everything built on it has to go too, otherwise the value keeps bits that, apart from the one Execute names, can never pass a test; only the permission rights survive. ViewPermission and ChangePermission have the same relation: removing ChangePermission leaves ViewPermission, while removing ViewPermission takes both. I treat the two groups separately so that a combined argument such as Write | ViewPermission does what each half says. All is the one exception: leaving Read and ViewPermission behind after removing everything would be surprising, so it yields None. Removing None changes nothing, and Includes(None) is always true, as the formula already implies.

A test should pin All without Delete at 0xDF, with Copy and ChangeValue still included and Delete not. It should also check that Read taken from All leaves ChangePermission, that ViewPermission taken from ChangePermission leaves None, that ChangePermission taken from itself leaves ViewPermission, and that All taken from any value gives None. One case with a right the value does not hold, such as Copy taken from Delete, should come back unchanged. The summary also has to point at both helpers, since that is where someone about to write the mask by hand would look.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Every right except the two permission rights includes Read, so Delete is 0x21. Test a right
-    /// with (value &amp; flag) == flag.
+    /// with (value &amp; flag) == flag, or with AccessPermissionsCommon.Includes. Take a right away with
+    /// AccessPermissionsCommon.Without, because value &amp; ~flag clears the included Read as well.
     /// </summary>
     [Flags()]
     public enum AccessAttributes
@@ -81,5 +82,40 @@
     public static class AccessPermissionsCommon
     {
         public const string LocalDataServerAdminsLabel = "Data Server Admins";
+
+        /// <summary>
+        /// True if access holds every bit of right. None is always included.
+        /// </summary>
+        public static bool Includes(this AccessAttributes access, AccessAttributes right)
+        {
+            return (access & right) == right;
+        }
+
+        /// <summary>
+        /// Takes right away from access and keeps the Read or ViewPermission that right includes, so
+        /// All without Delete is 0xDF and not 0xDE. Taking away Read or ViewPermission itself also
+        /// takes the rights that include it. Taking away All leaves None.
+        /// </summary>
+        public static AccessAttributes Without(this AccessAttributes access, AccessAttributes right)
+        {
+            if (right == AccessAttributes.All)
+                return AccessAttributes.None;
+
+            // ChangePermission covers both permission bits; the other bits all build on Read.
+            AccessAttributes permissionPart = right & AccessAttributes.ChangePermission;
+            AccessAttributes itemPart = right & ~AccessAttributes.ChangePermission;
+
+            if (itemPart == AccessAttributes.Read)
+                access &= AccessAttributes.ChangePermission;
+            else
+                access &= ~(itemPart & ~AccessAttributes.Read);
+
+            if (permissionPart == AccessAttributes.ViewPermission)
+                access &= ~AccessAttributes.ChangePermission;
+            else
+                access &= ~(permissionPart & ~AccessAttributes.ViewPermission);
+
+            return access;
+        }
     }
 }
